DrawTooltip shows nothing at all when the tooltip fits on none of the four sides of the mouse. A long text on a small screen, or a narrow window, silently loses its help exactly where space is short. With the mouse outside the window, the tooltip can also be drawn partly or wholly off screen. A non-empty tooltip should always appear, inside the screen as far as its size allows. One that is too tall at the usual 260 pixels may become wider, up to the screen width. Tooltips that already fit, with the mouse inside the window, must keep their present size and position.

DrawTooltip measures the text, caps the width at 260 pixels, and then tries below-right, above-right, below-left and above-left in a chain of conditions. Each branch tests both axes together and draws only if both pass. There is no final else, so when every test fails the method ends without drawing and without any sign that something was dropped. The comment above the chain says as much, so this is a known gap in the design, not a slip in one comparison.

The failure needs no exotic input. Take a 750 by 500 screen, a 32 by 32 cursor icon, the mouse at GUI position (300, 250) and a tooltip 260 wide and 300 tall. To the right there is room, since 300 + 32 + 260 is 592. Below needs 250 + 32 + 300, which is 582 and too much for 500; above gives 250 - 300, which is -50. Both vertical directions fail, so all four branches fail, although there is plenty of space beside the cursor.

A narrow window fails the same way on the other axis. With a screen 320 wide, the mouse at x 160 and a width of 260, the right side needs 452 and the left side starts at -100. TooltipOnMouseOver passes a text from Local.STR, so the length probably varies with the language, and an author checking one language can easily miss that another one vanishes.

There is a second weakness in the same conditions. Each test checks only the edge that its direction moves towards. If the mouse position lies at x -40, a tooltip 200 wide passes the right-side test with 192 and is drawn from -8, cut off at the left. If the mouse is below the window, at y 600 on a 500 high screen, a tooltip 40 tall can pass the above test and land at 560, entirely out of view. I want one rule that covers this as well as the missing fallback.

The useful observation is that the two axes are independent. The chain prefers right over left and below over above, and whenever one of the four combinations fits, choosing each axis separately gives the same combination. So I can replace the four branches with one small private helper called once for x and once for y. Adding a fifth branch to the chain would be shorter, but it would have to work out again which of the two axes is the one that failed, and it would leave the off-window case alone.

For one axis the helper starts after the cursor, moves to before the mouse if the first choice does not fit and the second does, and finally clamps the start between zero and the screen size minus the tooltip size. In the first example x stays at 332. On y the start is 282, neither side fits, and the clamp to the range 0 to 200 gives 200. The tooltip then spans 200 to 500 beside the cursor and does not hide it.

Positions that work today have to stay put, so the comparisons matter. The after test remains strict: a tooltip that would end exactly on the far edge still goes to the other side if that side has room. For the before side I accept a start of exactly zero, where the present code demands more than zero. That can only affect a case in which nothing is drawn today, because it is consulted only once the first direction has failed. As a check, a 200 by 40 tooltip with the mouse at (700, 100) on the 750 by 500 screen gets (500, 132) from the present branches and the same from the helper.

Clamping alone does not help a text that is taller than the whole screen at 260 pixels, because its end would be cut off. The sensible remedy is to spend some width. I keep 260 as the normal cap and, only while the height exceeds the screen, widen in steps of another 260 and measure again. If a text is 700 tall at 260 on a 500 high screen and, say, 360 at 520, the loop stops at 520. Jumping straight to the full screen width would also work, but it would cover far more of the picture than necessary.

The widening needs an upper limit, which is the single-line width or the screen width, whichever is smaller. Beyond the single line extra width gains nothing, and beyond the screen it would be cut. The ordinary width is capped by the same limit, so a screen narrower than 260 gets a tooltip no wider than itself. The loop always ends, since each step either reaches the limit or adds a full 260 pixels. In the common case the height fits at once and there is no extra measuring.

One case remains imperfect. If the text is still taller than the screen at full width, the upper clamp limit would be negative, so I hold it at zero; the tooltip starts at the top and only its tail is lost. Also, when neither axis has room beside the mouse, the tooltip has to overlap the cursor. I accept both, because a readable text over the pointer is better than none, and GUI.Label does not take clicks away from the controls.

The signature stays as it is, an empty string still draws nothing, and the cursor icon offset is still passed on as cursorSize. The summary and the placement comment both describe behaviour that changes, so they have to be rewritten, and the file header deserves a sentence about the new guarantee. The 260 is now needed in two places, which is reason enough to give it a name.

A test should pin down the position for each of the four ordinary placements, so the preference order cannot drift. Beyond that it should cover a tooltip too tall for either side, one too wide for either side, one touching the far edge exactly, a mouse position outside each edge, and a text that fits only after widening. Since the code reads Screen and Input directly, much of this is probably easiest to check by hand in a small resizable window.

@@ -5,12 +5,17 @@
  * non-wrapping copy. The layout helpers wrap GUILayout groups in flexible spaces and must be
  * opened and closed in matching pairs within one pass. All Button overloads end in one method that
  * draws with GUI or GUILayout and plays a click sound through AudioController. The fit and ratio
- * helpers turn texture and screen sizes into rects, matrices and scale factors.
+ * helpers turn texture and screen sizes into rects, matrices and scale factors. DrawTooltip always
+ * draws a non-empty tooltip and keeps it inside the screen as far as its size allows.
  */
 using UnityEngine;
 
 public static class GUIUtilities
 {
+	// The usual widest tooltip in pixels, and the step by which a tooltip that is too tall for the
+	// screen is widened.
+	private const float tooltipMaxWidth = 260f;
+
 	// Modifies an existing GUIStyle in order to return a new GUIStyle with the defined text color.
 	public static GUIStyle SetTextColor(GUIStyle original, Color color) {
 		// Copying leaves the original untouched; all eight states are set so the text keeps this
@@ -393,9 +398,11 @@
 	}
 	
 	/// <summary>
-	/// Draws the tooltip next to the mouse. An empty string draws nothing; the width is the
-	/// single-line width capped at 260 pixels, and the height is calculated at that width using the
-	/// style's own wrap setting.
+	/// Draws the tooltip next to the mouse. An empty string draws nothing; any other text is always
+	/// drawn, moved inside the screen if there is no room for it beside the mouse. The width is the
+	/// single-line width capped at 260 pixels and at the screen width, and the height is calculated
+	/// at that width using the style's own wrap setting. Only a tooltip taller than the screen is
+	/// made wider than 260 pixels.
 	/// </summary>
 	public static void DrawTooltip(string tooltip, GUIStyle style) {
 		if(tooltip != ""){
@@ -406,31 +413,47 @@
 				cursorSize = new Vector2(MouseController.get.currentCursor.icon.width, MouseController.get.currentCursor.icon.height);
 			}
 			GUIContent content = new GUIContent(tooltip);
-			float width = Mathf.Min(260f, SetWordWrap(style, false).CalcSize(content).x);
+			// More width than the whole text on one line gains nothing, and more than the screen's
+			// width would be cut off.
+			float widestWidth = Mathf.Min(Screen.width, SetWordWrap(style, false).CalcSize(content).x);
+			float width = Mathf.Min(tooltipMaxWidth, widestWidth);
 			float height = style.CalcHeight(content, width);
+			// A text too tall for the screen is widened step by step, so it gets no wider than it
+			// needs to be. Example: 700 high at width 260 on a 500 high screen is measured again
+			// at 520, then at 780, until it fits or the widest width is reached.
+			while(height > Screen.height && width < widestWidth){
+				width = Mathf.Min(width + tooltipMaxWidth, widestWidth);
+				height = style.CalcHeight(content, width);
+			}
 			Vector3 mousePosition = Input.mousePosition;
 			// Input.mousePosition counts y from the bottom and GUI counts from the top, so y is
 			// flipped.
 			Vector2 guiPosition = new Vector2(mousePosition.x, Screen.height - Input.mousePosition.y);
-			Vector3 position = guiPosition;
-			// Placements are tried in the order below-right, above-right, below-left, above-left,
-			// and nothing is drawn if none fits. Example: with the mouse at x 1900 on a 1920 wide
-			// screen, width 200 and a 32 pixel cursor, 1900+32+200 exceeds 1920, so the left-side
-			// placements are tried next.
-			if(position.x + cursorSize.x + width < Screen.width && position.y + cursorSize.y + height < Screen.height){
-				Rect rect = new Rect(position.x + cursorSize.x, position.y + cursorSize.y, width, height);
-				GUI.Label(rect, content, style);
-			} else if(position.x + cursorSize.x + width < Screen.width && position.y - height > 0){
-				Rect rect = new Rect(position.x + cursorSize.x, position.y - height, width, height);
-				GUI.Label(rect, content, style);
-			} else if(position.x - width > 0 && position.y + cursorSize.y + height < Screen.height){
-				Rect rect = new Rect(position.x - width, position.y + cursorSize.y, width, height);
-				GUI.Label(rect, content, style);
-			} else if(position.x - width > 0 && position.y - height > 0){
-				Rect rect = new Rect(position.x - width, position.y - height, width, height);
-				GUI.Label(rect, content, style);
-			}
-		}
+			// Each axis is placed on its own: right is preferred to left and below to above.
+			// Example: with the mouse at x 1900 on a 1920 wide screen, width 200 and a 32 pixel
+			// cursor, 1900+32+200 exceeds 1920, so the tooltip goes to the left and starts at 1700.
+			float x = PlaceTooltipOnAxis(guiPosition.x, cursorSize.x, width, Screen.width);
+			float y = PlaceTooltipOnAxis(guiPosition.y, cursorSize.y, height, Screen.height);
+			GUI.Label(new Rect(x, y, width, height), content, style);
+		}
+	}
+
+	/// <summary>
+	/// Returns where a tooltip of the given size starts on one axis: after the cursor if it fits
+	/// there, otherwise before the mouse if it fits there, otherwise as close to the first choice
+	/// as the screen allows.
+	/// </summary>
+	private static float PlaceTooltipOnAxis(float mouse, float cursorSize, float size, float screenSize) {
+		float after = mouse + cursorSize;
+		float before = mouse - size;
+		float start = after;
+		if(after + size >= screenSize && before >= 0f)
+			start = before;
+
+		// Also pulls the tooltip back when the mouse is outside the window. Example: mouse 250,
+		// cursor 32, size 300 and screen 500 fit on neither side, so 282 is clamped to 200. A
+		// tooltip larger than the screen starts at 0, so only its end is cut off.
+		return Mathf.Clamp(start, 0f, Mathf.Max(0f, screenSize - size));
 	}
 
 	public static void ApplyMouseScroll(ref Vector2 scroll) {
